In the result editor, the time field ignores the separators a user types. Entering 1:23:45 ends up as 12:34:5, which is then refused, so a runner under ten hours can only be entered with a leading zero.

A separator (colon, semicolon, point, comma, space, apostrophe, h or m) typed right after a lone digit should complete that digit to two, so 1: becomes 01. A whole time such as 1h2345 pasted into the empty field should read as 01:23:45. Digits typed without separators, and corrections inside an existing time, must keep behaving as they do now.

The cause sits in the first step of Masquer. It filters the input with char.IsAsciiDigit, so every separator disappears before the digits are grouped by two. The position of a colon is the only thing that tells 1:23:45 from 12:34:5, and it is lost at the very start. The present comment even records it: "1h2345" gives "12345", then "12:34:5".

Typed key by key, the effect is the same. After "1", the value "1:" is masked back to "1", so the colon seems to do nothing. The next digit makes "12", and by the end the field holds "12:34:5". Lire wants exactly two digits for the seconds, so this fails there. The user typed a sensible time and has to work out that a leading zero is required.

The tempting fix is to complete every lone digit that stands before a separator, wherever it is. That would damage corrections. Take "12:34:56" and delete the 3: the value becomes "12:4:56", which today is masked to "12:45:6", and inserting a 5 before the 4 then gives "12:54:56". If the lone 4 were completed at once, the field would jump to "12:04:56" and the same keystroke would produce something else. So the mask needs a narrower rule.

For ordinary typing I only honour a separator that is the last character of the value. This cannot be confused with a deletion. A masked text never ends with a colon, and each group before a colon already has two digits, so cutting one stretch out of it never leaves a lone digit followed by a final colon. Backspacing the 3 of "12:3" leaves "12:", whose last group has two digits, and the result is "12" as before.

Pasting needs one more piece of knowledge, because "1:23:45" arriving whole looks the same as "12:34:56"-style text that has lost an hour digit. The previous content settles it: if the field was empty, nothing can have been deleted from it, and separators in the middle can be trusted. I therefore keep the last settled value in _tempsPrecedent and pass Masquer a flag saying whether it was empty. Pasting over an existing time keeps the digit-only grouping, since a replaced selection cannot be told from a correction. That is a limit I accept.

With the new lines, typing "1" and then ":" gives "01", and the following "2" makes "012", shown as "01:2". A second colon there gives "01:02". Pasted into an empty field, "1h2345" puts a zero before the 1 when it meets the h, so the digits become "012345" and the field shows "01:23:45". Bare "12345" has no separator and still shows "12:34:5".

The reassignment in OnTempsChanged makes the method run again on the masked text, so the mask has to leave its own output alone. It does: in "01:23:45" no group before a colon has a single digit, and nothing follows the last group. The inner call still sees the old _tempsPrecedent, because I update it only once the value matches its mask, right beside the reset of Erreur. Both calls therefore judge the same situation, and the error is cleared at the same moment as now.

I limit the separators to a short list rather than accepting any character that is not a digit. A stray letter such as x after the 1 should stay harmless and be dropped, as it is today. The list covers the colon, the semicolon, the point and comma of a numeric keypad, the space, the apostrophe, and h or m in either case. In "1 h 23 min 45 s" the space closes the 1, and the characters after it find no lone digit to complete.

I leave Lire strict about the last group. Completing "12:34:5" at validation would look friendly, but those five digits may just as well be 1:23:45 typed without separators, and silently storing twelve hours is worse than an error. A user who means five seconds can close the digit with a separator and get "12:34:05". The comment there should say why, or somebody will be tempted to relax it. The cut at six digits also stays, so "100:00:00" is still reduced to "10:00:00"; its three-digit group is never completed.

Tests should pin the typed sequence, the paste into an empty field, the same paste over an existing time, the deletion of the 3 in "12:34:56", and a stray letter after a lone digit. The view model is registered as transient, so the remembered value probably starts empty each time the window opens. What I still have to check is where the caret lands in the window when "1:" turns into "01", though the mask already rewrites the text while the user types.

@@ -1,6 +1,7 @@
 /*
  * Edits one runner's result: Init loads the current time and laps behind, every edit of the time
- * field is reshaped into hh:mm:ss digits, and Valider parses both fields, stores ResultatTemps and
+ * field is reshaped into hh:mm:ss digits (a separator typed after a lone digit completes it with a
+ * zero), and Valider parses both fields, stores ResultatTemps and
  * ResultatToursDeRetard, then raises CloseRequested with true. Errors go into Erreur, which any
  * later edit clears.
  */
@@ -20,6 +21,15 @@
     /// changed.
     /// </summary>
     private string _saisieOrigine = string.Empty;
+
+    /// <summary>Characters that close a group of digits in the time field.</summary>
+    private const string Separateurs = ":;., 'hHmM";
+
+    /// <summary>
+    /// Last masked time. When it is empty, the next input cannot be a correction of an existing
+    /// time, so all its separators can be trusted.
+    /// </summary>
+    private string _tempsPrecedent = string.Empty;
 
     [ObservableProperty] private string _coureur = string.Empty;
     [ObservableProperty] private string _temps = string.Empty;
@@ -98,7 +108,8 @@
     private static TimeSpan? Lire(string texte)
     {
         // Minutes and seconds need exactly two digits and at most 59; hours have no upper bound,
-        // so "12:34:5" fails on the seconds length.
+        // so "12:34:5" fails on the seconds length. It is not completed with a zero here: these
+        // five digits may also be 1:23:45 typed without separators.
         if (texte.Split(':') is not { Length: 3 } p
             || !int.TryParse(p[0], NumberStyles.None, Inv, out var h)
             || !int.TryParse(p[1], NumberStyles.None, Inv, out var m)
@@ -110,12 +121,41 @@
         return new TimeSpan(h, m, s);
     }
 
+    /// <summary>Chiffres de la saisie ; un chiffre isolé suivi d'un séparateur est complété d'un
+    /// zéro (« 1: » → « 01 »).</summary>
+    private static string ExtraireChiffres(string saisie, bool saisieEntiere)
+    {
+        var chiffres = new List<char>();
+        // Number of digits read since the last separator.
+        int groupe = 0;
+        for (int i = 0; i < saisie.Length; i++)
+        {
+            char c = saisie[i];
+            if (char.IsAsciiDigit(c))
+            {
+                chiffres.Add(c);
+                groupe++;
+            }
+            else if (Separateurs.Contains(c))
+            {
+                // Inside an existing time, a lone digit before a separator may come from a
+                // deletion ("12:4:56"); only a separator at the very end was surely typed.
+                if (groupe == 1 && (saisieEntiere || i == saisie.Length - 1))
+                {
+                    chiffres.Insert(chiffres.Count - 1, '0');
+                }
+                groupe = 0;
+            }
+        }
+        return new string(chiffres.ToArray());
+    }
+
     /// <summary>Met en forme la saisie : chiffres seuls, séparés par « : » (hh:mm:ss).</summary>
-    private static string Masquer(string saisie)
+    private static string Masquer(string saisie, bool saisieEntiere)
     {
-        // Keeps up to six ASCII digits and groups them by two: "1h2345" gives "12345", then
-        // "12:34:5".
-        var chiffres = new string((saisie ?? string.Empty).Where(char.IsAsciiDigit).ToArray());
+        // Keeps up to six ASCII digits and groups them by two: "12345" gives "12:34:5", while
+        // "1h2345" entered whole gives "012345", then "01:23:45".
+        var chiffres = ExtraireChiffres(saisie ?? string.Empty, saisieEntiere);
         if (chiffres.Length > 6)
         {
             chiffres = chiffres[..6];
@@ -130,7 +170,7 @@
 
     partial void OnTempsChanged(string value)
     {
-        var masque = Masquer(value);
+        var masque = Masquer(value, saisieEntiere: _tempsPrecedent.Length == 0);
         // Reassigning Temps re-enters this method with the masked text, which then matches its own
         // mask and reaches the error reset.
         if (masque != value)
@@ -138,6 +178,7 @@
             Temps = masque;
             return;
         }
+        _tempsPrecedent = value;
         Erreur = string.Empty;
     }
 
